The resource picker hands its grid by ref to AddGridControl, and the constructor's own comment says that grid may be replaced. Nothing deals with that case. A leftover grid can stay on the form, the new one can end up nowhere on it, drops can stop working on it, and the field can even be left null. However the call ends, the picker should have exactly one working resource grid, on screen and accepting drops, with the buttons still in front. A position already chosen for the replacement must be respected, and an unreplaced grid must behave as it does today.

The constructor builds the form through InitializeComponent and then calls Utility.AddGridControl with gridResources as a ref argument. Its comment admits that the grid may be replaced, yet the call is the last thing the constructor does. Whatever AddGridControl leaves in the field is accepted as it stands, and the grid that was there before is forgotten.

The cause is that swapping a field reference does nothing to the control tree. InitializeComponent puts the first grid on the form at index 1, behind pnlButtons, and the form goes on owning that control even when gridResources points elsewhere. The settings sit on the old object too: AllowDrop is set to true on it, and ApplyResources fills in its remaining values from the form's resources. A new instance inherits none of that unless AddGridControl copies it, and whether it does still has to be checked.

So I want the constructor to remember the grid it had before the call and settle the outcome afterwards. That comparison has to happen here, because only this constructor holds both references. The alternative is to change AddGridControl itself, but other forms probably use it too, and it has no reason to know that this one wants drops or keeps its buttons in front.

Take a replacement that comes back with no parent. Today the form still shows the first grid at index 1, while gridResources refers to a grid that is on no form at all, so a derived class filling the field fills something the user never sees. With the new code the replacement takes Anchor, Dock, Bounds and TabIndex from the first grid, joins the form, and ends at index 1 with pnlButtons at 0. Its AllowDrop becomes true and the first grid is disposed.

Now take a replacement that AddGridControl has already put on the form. Today there are then two grids if the first was not removed, and Controls.Add appends at the back, so the leftover may well cover the new one. Under the new code the leftover goes and the replacement keeps the position it was given. I deliberately do not reapply the layout or the z-order here: the helper may dock the grid on purpose, and overruling it could break a form that looks right now. AllowDrop is the one setting I carry over in every replacement case, since this form asks for it explicitly.

Disposing the old grid needs some care. Control.Dispose also takes a control out of its parent, so no separate Remove call is needed, and a second Dispose on a grid that the helper has already disposed should be harmless. What would hurt is disposing a grid that the helper has moved inside some other container, because it may still be in use there. I therefore dispose it only when its parent is this form or null.

The ref parameter also permits null. Today that leaves a null protected field, and the first derived class to use it fails with a NullReferenceException. Falling back to the first grid is the sensible answer, as it is the control this form was designed around. If the helper has also detached it, the same parent check puts it back with its own layout values. In the ordinary case, where the field still holds the first grid and that grid sits on the form, none of the conditions is met and nothing is touched.

Order matters in two spots. Anchor has to be assigned before Dock, because the two properties reset each other in Windows Forms and the docking value must win when there is one. The layout must also be read while the first grid is still in place, so disposal comes last. I leave Name alone, since the helper may give the replacement a name of its own that something else relies on. The comments on the field and around InitializeComponent should mention the swap as well, so that nobody takes the designer settings for the whole story.

Tests should pin down four outcomes of the call: the same grid, a replacement without a parent, a replacement already on the form, and null. After each one gridResources should be non-null, have a parent and accept drops. The unparented case should also check index 1 for the grid and index 0 for pnlButtons, and both replacement cases that the first grid is disposed. A replacement placed on the form with its own Dock should still have that Dock afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a resource picker on SelectionRegister. InitializeComponent creates gridResources and
  * places it with the inherited button panel in front of it. The constructor then passes that grid
- * by ref to AddGridControl, with the form itself as the parent.
+ * by ref to AddGridControl, with the form itself as the parent. If the call swaps the grid for
+ * another one, SettleResourceGrid makes sure that only the grid in the field stays in use.
  */
 using System.Windows.Forms;
 using TalvoNix.UserInterface;
@@ -22,6 +23,10 @@
 /// </summary>
 public class ResourceUtilizationRegisterForm : SelectionRegister
 {
+    /// <summary>
+    /// The resource grid in use. After construction this is either the designer grid or the grid
+    /// that AddGridControl put in its place, never null.
+    /// </summary>
     protected GridControlEx gridResources;
 
     private System.ComponentModel.IContainer components;
@@ -38,6 +43,7 @@
     /// <summary>
     /// The grid is added to the form and moved to index 0, then pnlButtons is moved to index 0.
     /// This leaves the buttons at the front of the z-order and the grid at index 1.
+    /// PlaceResourceGrid repeats this order for a grid that has to be added later.
     /// </summary>
     private void InitializeComponent()
     {
@@ -50,6 +56,7 @@
         componentResourceManager.ApplyResources(this.btnCancel, "btnCancel");
         componentResourceManager.ApplyResources(this.btnOk, "btnOk");
         componentResourceManager.ApplyResources(this.pnlButtons, "pnlButtons");
+        // SettleResourceGrid carries this over to a grid that replaces this one.
         this.gridResources.AllowDrop = true;
         componentResourceManager.ApplyResources(this.gridResources, "gridResources");
         this.gridResources.Name = "gridResources";
@@ -68,7 +75,47 @@
     {
         this.InitializeComponent();
         // This runs after InitializeComponent, so the designer grid already exists. Because the
-        // grid is passed by ref, it may be replaced.
+        // grid is passed by ref, it may be replaced, so the designer grid is remembered here.
+        GridControlEx designerGrid = this.gridResources;
         Utility.AddGridControl("Resources", this, ref this.gridResources);
+        this.SettleResourceGrid(designerGrid);
+    }
+
+    /// <summary>
+    /// Leaves exactly one resource grid in use, whatever AddGridControl did with the field.
+    /// </summary>
+    private void SettleResourceGrid(GridControlEx designerGrid)
+    {
+        if (this.gridResources == null)
+        {
+            this.gridResources = designerGrid;
+        }
+        bool replaced = this.gridResources != designerGrid;
+        if (replaced)
+        {
+            this.gridResources.AllowDrop = designerGrid.AllowDrop;
+        }
+        // A grid that already has a parent keeps the position it was given.
+        if (this.gridResources.Parent == null)
+        {
+            this.PlaceResourceGrid(designerGrid);
+        }
+        // A designer grid that was moved into another container may still be needed there.
+        if (replaced && (designerGrid.Parent == null || designerGrid.Parent == this))
+        {
+            designerGrid.Dispose();
+        }
+    }
+
+    private void PlaceResourceGrid(GridControlEx designerGrid)
+    {
+        // Anchor comes before Dock, because setting Anchor can reset Dock.
+        this.gridResources.Anchor = designerGrid.Anchor;
+        this.gridResources.Dock = designerGrid.Dock;
+        this.gridResources.Bounds = designerGrid.Bounds;
+        this.gridResources.TabIndex = designerGrid.TabIndex;
+        this.Controls.Add(this.gridResources);
+        this.Controls.SetChildIndex(this.gridResources, 0);
+        this.Controls.SetChildIndex(this.pnlButtons, 0);
     }
 }
